Listing associations for a constituent takes three optional filters: an associated constituent, a start active date and an end active date. When a caller leaves some out, they are still handed on for the query string as named parameters with a null value, so "no filter" and "a filter with nothing in it" look the same from here on. A filter nobody gave should not be part of the request at all. Filters that are given, and the constituent id, must keep going out under the same names, in the same order and with the same values.

GetAll builds a dictionary with four fixed entries and passes it to QueryStringHelper.BuildQueryStrings. Only constituentId is required; the other three arguments default to null, and each of them gets its key in the dictionary whether or not the caller supplied a value. The doc comment says so openly: nulls are included, and how they are written is left to the helper. So a caller who asks for everything under one constituent still produces a parameter set that names three filters.

That is the wrong place to lose the distinction. This method is where a null argument is known to mean "do not filter on this". Once it is an entry with a null value, the helper can only guess: it may drop the entry, write the name with nothing after the equals sign, or fail on the null. I have to check which of these it does, but the result of GetAll should not hang on it. An empty startActiveDate in the URL would probably be read by the service either as a malformed date or as no filter, and neither is something this method should gamble on.

Take GetAll(42). Today the map holds constituentId = 42 plus associatedConstituentId, startActiveDate and endActiveDate, all null. With the new lines it holds the single entry constituentId = 42. For GetAll(42, startActiveDate: new DateTime(2020, 1, 1)) the map today has four entries, two of them null; afterwards it has constituentId = 42 and startActiveDate with that date, and nothing else. A call with all four arguments gives the same four entries as before, added in the same sequence.

I could teach the helper to skip nulls instead. It is probably shared by other facades, though, and some of them may count on the way it treats null now, so a change there reaches much further than this one list call. I could also write three separate HasValue checks inside GetAll, but that repeats one rule three times and makes it easy for a later filter to forget it. A small private static method that takes the map, the name and the value states the rule once and keeps GetAll reading as a list of its filters.

The value parameter of that method can be plain object. Boxing a nullable with no value yields a null reference, and boxing one with a value yields the underlying int or DateTime, which is exactly what the dictionary initializer stores today. So one null comparison covers both types, and the helper keeps receiving the same runtime types for the filters that are given. It also means only null counts as absent: an associatedConstituentId of 0 or a default DateTime is still a value the caller chose, and it still goes into the map. I don't want to reinterpret those here.

The signature, the defaults and the return type stay as they are, so code that reaches this facade through the Associations property on the CRM object keeps compiling and calling it the same way. What can differ for a caller is the URL of a list request with omitted filters, if the helper writes null entries today. The doc comment on GetAll and the summary at the top both describe the query string, so the first has to stop saying that nulls are included and the second should say which filters appear. How dates are written stays with the helper, and the comment should keep saying that.

A test should use a fake IRestClient that records what AtUrl receives. With only a constituent id, none of the three optional names should occur in the URL; with just one date, that name should occur and the other two should not; with all four arguments, all four names should be there. A case with associatedConstituentId set to 0 is worth adding, because it pins down that absence is decided by null and not by a default value.

@@ -1,7 +1,8 @@
 /*
  * Calls the association endpoints under CRM/Associations through the injected IRestClient, one
  * awaited request per method, and returns the typed RestResponse. The single-item methods put the
- * association id in the path. GetAll narrows the list through a query string.
+ * association id in the path. GetAll narrows the list through a query string built from
+ * constituentId and only those optional filters the caller gave a value for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +16,10 @@
         public AssociationsFacade(IRestClient restClient) { this.restClient = restClient; }
 
         /// <summary>
-        /// The three optional filters go into the parameter map as given, nulls included, beside
-        /// the required constituentId. How nulls and DateTime values are written is left to
+        /// The required constituentId always goes into the parameter map. Each of the three
+        /// optional filters joins it only when the caller gives a value. A filter left null is
+        /// absent from the map, so it means "do not filter on this" and never "filter on an
+        /// empty value". How DateTime values are written is left to
         /// QueryStringHelper.BuildQueryStrings. System.DateTime is spelled out because System is
         /// not imported here.
         /// </summary>
@@ -24,13 +27,27 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "constituentId", constituentId },
-                { "associatedConstituentId", associatedConstituentId },
-                { "startActiveDate", startActiveDate },
-                { "endActiveDate", endActiveDate }
+                { "constituentId", constituentId }
             };
+            AddFilterIfGiven(parameters, "associatedConstituentId", associatedConstituentId);
+            AddFilterIfGiven(parameters, "startActiveDate", startActiveDate);
+            AddFilterIfGiven(parameters, "endActiveDate", endActiveDate);
+
             var uri =  "CRM/Associations/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Associations>();
+        }
+
+        /// <summary>
+        /// Adds an optional filter to the parameter map unless it is null. A nullable without a
+        /// value arrives here as null, and one with a value arrives as the plain int or DateTime.
+        /// Only null counts as absent: 0 or a default date is still a value the caller chose.
+        /// </summary>
+        private static void AddFilterIfGiven(Dictionary<string, object> parameters, string name, object value)
+        {
+            if (value != null)
+            {
+                parameters.Add(name, value);
+            }
         }
 
         public async Task<RestResponse<Association>> Get(int associationId)
